When copied elements are dropped on a page, the group's top-left corner is fitted to a fixed grid of 8, but the drop point is used as it comes. Elements that were aligned at the origin therefore land off the grid whenever the mouse is between grid lines, and a page that works with another grid spacing cannot say so. Let the code that pastes choose the spacing, and ask for the placed or moved group to stay on the grid while its internal layout is kept. Code that asks for nothing must get exactly today's positions.

ApplyRelativeLocation does two things. It takes the left most and top most point of the copied group, fits that point to a grid, and then places every element at its distance from that point plus the offset p. The fit goes through Canvas.FitToGridSize with a literal 8, and p goes into the sum untouched. So one half of the calculation respects the grid and the other half does not.

The cause of the misalignment is that second half. Subtracting a fitted top-left from an element that sits on the grid gives a distance that is a multiple of the spacing. Adding an arbitrary p then destroys that property. PageDocument passes the relative mouse coordinate as p, and a mouse position is probably between grid lines most of the time.

The comment in the loop already gives an example that shows it. With a top-left of (16, 8), an element at (40, 24) and p at (100, 100), the element ends at (124, 116). All the starting coordinates are multiples of 8, and neither 124 nor 116 is. Nothing on this object lets a caller ask for anything else.

Take a p without a tie, say (101, 99). Today the element at (40, 24) goes to 24 + 101 and 16 + 99, which is (125, 115). With snapping on, p is first fitted to (104, 96), provided FitToGridSize picks the nearest grid point as the existing comment says. The same element then lands at (128, 112), which is on the grid on both axes. With snapping off it still lands at (125, 115).

The second gap is the literal 8. Suppose a page uses a spacing of 10 and the group's top-left is (30, 10). Fitting to 8 turns that into (32, 8), so with p at (100, 100) the corner element lands at (98, 102), two off in each direction although it was aligned at the origin. With the spacing set to 10 the top-left stays (30, 10) and the corner element lands at (100, 100).

I want two settings on the copy data: GridSize, which starts at 8, and SnapToGrid, which starts at false. They belong on the instance because ApplyRelativeLocation and ApplyMove are both called on it and should agree on the same grid. Extra parameters on each method would let a caller pass different spacings to the two, and would leave more than one signature to keep in step.

Snapping cannot become the default. Existing callers pass a point and get positions derived from exactly that point, and changing that silently would move pasted elements for everybody. Since the fields carry their starting values in their declarations, every constructor gets the same behaviour without being touched, and so do the derived copy classes.

What gets fitted is the offset, not each element's final location. Fitting every element separately would put all of them on the grid, but it could also shift two neighbours by different amounts and close or open a gap between them. The method promises relative placement, so I keep the layout rigid. The consequence is that an element that was two units off the grid inside the group remains two units off after the paste, and the property's documentation should say so.

ApplyMove needs the same treatment, because a group that was placed on the grid should not be knocked off it by the next move. With SnapToGrid on, the amount is fitted before it is applied to the elements. This has an edge worth stating: under a spacing of 8, a move by (3, 3) fits to (0, 0) and nothing changes place. That follows from asking for grid steps, and I would rather document it than round small moves up.

Both methods go through one small private helper, FitOffset, which returns the point unchanged when snapping is off and otherwise hands it to Canvas.FitToGridSize with the current spacing. The top-left fit stays unconditional, as it is now, and only swaps its literal for the field. That means GridSize affects ApplyRelativeLocation even when SnapToGrid is off, and its description has to mention this.

A spacing of zero or less has no meaning as a grid, and could lead to a division by zero inside the fitting code. The GridSize setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, at the point where the wrong value is given. A spacing of 1 is valid and useful: every integer point is on that grid, so the group's corner lands exactly on p.

The settings describe how one paste is carried out, not what was copied, so I leave them out of the stored form. Derived classes write the copy data as XML, and changing that would affect data already on a clipboard. The effect is that an object rebuilt from XML starts with 8 and no snapping, so the pasting code has to set them on the instance that it actually places. The property comments should warn about this.

The loop comment needs a small correction too, since its (124, 116) result for p at (100, 100) holds only while snapping is off. Two things still have to be checked elsewhere: how FitToGridSize treats negative coordinates, which an upward or leftward move would pass to it, and whether SetLocation does any fitting of its own. If it does, the result might be adjusted twice, though a point already on the same grid should probably come through unchanged.

A test should first pin the defaults: the element at (40, 24) with a top-left of (16, 8) and p at (101, 99) must still reach (125, 115). The same case with SnapToGrid on should give (128, 112), and a second element should keep its distance from the first. Then I would cover the spacing of 10 with a top-left of (30, 10), a move by (3, 3) with and without snapping, and the setter refusing 0 while accepting 1.

@@ -34,6 +34,11 @@
         internal const string _ElementsCountAtt = "Count";
 
         /// <summary>
+        /// The grid spacing that is used when no other spacing is specified.
+        /// </summary>
+        internal const int _DefaultGridSize = 8;
+
+        /// <summary>
         /// Contains the identifier of the copied/cut document.
         /// </summary>
         private string _originPage;
@@ -67,6 +72,16 @@
         /// Contains the mouse coordinate when the object is initialized.
         /// </summary>
         private Point _constructionMouseCoordinate;
+
+        /// <summary>
+        /// Contains the grid spacing used when the elements are placed.
+        /// </summary>
+        private int _gridSize = _DefaultGridSize;
+
+        /// <summary>
+        /// If true, offsets are fitted to the grid before they are applied to the elements.
+        /// </summary>
+        private bool _snapToGrid = false;
         #endregion
 
         #region Constructors
@@ -245,16 +260,84 @@
                 return _elementMap;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the grid spacing used when the elements are placed.
+        /// </summary>
+        /// <remarks>
+        /// ApplyRelativeLocation fits the 'left most' and 'top most' point to this
+        /// spacing even if <see cref="SnapToGrid"/> is false. The value is not serialized 
+        /// with the copy data, so it has to be set on the instance that is being pasted.
+        /// </remarks>
+        public int GridSize
+        {
+            get
+            {
+                return _gridSize;
+            }
+            set
+            {
+                // A grid needs a spacing of at least one; with one, every point is on the grid.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The grid size must be at least 1.");
+                }
+
+                _gridSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the offsets given to ApplyMove and ApplyRelativeLocation
+        /// are fitted to the grid before they are applied.
+        /// </summary>
+        /// <remarks>
+        /// The elements keep their positions relative to each other, so an element that was 
+        /// off the grid within the group stays off the grid. The value is not serialized 
+        /// with the copy data, so it has to be set on the instance that is being pasted.
+        /// </remarks>
+        public bool SnapToGrid
+        {
+            get
+            {
+                return _snapToGrid;
+            }
+            set
+            {
+                _snapToGrid = value;
+            }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Fits an offset to the grid if snapping is requested.
+        /// </summary>
+        /// <param name="p">The offset to fit.</param>
+        /// <returns>The offset on the grid, or the same offset if SnapToGrid is false.</returns>
+        private Point FitOffset(Point p)
+        {
+            if (!_snapToGrid)
+            {
+                return p;
+            }
+
+            return Canvas.FitToGridSize(p, _gridSize);
+        }
+
+        /// <summary>
         /// Moves the location of each element by the specified amount.
+        /// If SnapToGrid is true the amount is fitted to the grid first, 
+        /// so a move much smaller than the grid spacing may have no effect.
         /// </summary>
         /// <param name="p">The point to move the control by.</param>
         public void ApplyMove(Point p)
         {
+            // Fit the amount once, so that all the elements move by the same distance.
+            p = FitOffset(p);
+
             for (int i = 0; i < _elements.Count; i++)
             {
                 _elements[i].SetLocation(
@@ -266,7 +349,8 @@
         /// <summary>
         /// Spaces each element by subtracting the current location of 
         /// the 'left most' and 'top most' elements and  applies the
-        /// specified offset to each element.
+        /// specified offset to each element. If SnapToGrid is true
+        /// the offset is fitted to the grid first.
         /// </summary>
         /// <param name="p">The offset to apply to each element.</param>
         public void ApplyRelativeLocation(Point p)
@@ -286,14 +370,18 @@
 
             // Snap the 'left most' and 'top most' point to the nearest snap point in 
             // the grid since we can't guarantee they are snapped in their current state.
-            topleft = Canvas.FitToGridSize(topleft, 8);
+            topleft = Canvas.FitToGridSize(topleft, _gridSize);
+
+            // The offset is usually a mouse position, which can be between grid lines. Only the
+            // offset is fitted, not each element, so that the layout of the group is kept.
+            p = FitOffset(p);
 
             // Add the specified x and y to the current location
             // of each element subtracting the 'left most' and 'top most'.
             for (int i = 0; i < _elements.Count; i++)
             {
-                // Relative positions are kept. With topleft (16, 8), an element at (40, 24) and p
-                // (100, 100), the element moves to (124, 116).
+                // Relative positions are kept. With SnapToGrid off, topleft (16, 8), an element at
+                // (40, 24) and p (100, 100), the element moves to (124, 116).
                 x = ((_elements[i].Location.X) - topleft.X) + p.X;
                 y = ((_elements[i].Location.Y) - topleft.Y) + p.Y;
 
